Updating an item's name or description has two problems today. Every update writes both fields, so a definition that leaves one of them unset wipes the stored value. And after the update has gone to the database, the item object keeps showing the old values: its Name and Description still read the record that was loaded earlier. A field the definition leaves null should be left as it is, and a definition that sets neither field should not query the database at all. After an update, the item should show the written values straight away, with no reload.

Today `Update` runs a single statement against the item's record. It builds it from `this.Database.Update(this.ORID)`, chains `.Set("Name", Definition.Name)` and `.Set("Description", Definition.Description)`, and calls `.Run()`. The only condition is `_owner != null`. Both fields always go into the statement, whatever the definition holds. `DesignPhase` and `Discipline` both call this method with the definition they were handed (`DesignPhase.Update(def)`, `Discipline.Update(def)`), so every partial definition reaches the same code path.

The first weakness is the unconditional write. A definition that carries only a new name still sets `Description` to whatever `Definition.Description` holds, and for an unset field that is null. The stored description is replaced, probably with a null, although the caller never meant to touch it. The same happens to the name when only a description is sent. The JSON definitions behind this are user-editable input, so partial definitions are a plausible case and not a contrived one.

The second weakness is that the write never reaches the object itself. `Name` and `Description` read `_vertex["Name"]` and `_vertex["Description"]`, which is the document the item was built with. `Update` sends SQL to the server and leaves `_vertex` untouched. So the object contradicts the database until someone loads the item again. Anything that reads `item.Name` right after an update gets the stale value, including code that formats an item as `$"{item.GetType().Name}({item.Name})"` or `Book.Name` used in an export file name.

My plan is to decide per field whether the definition supplies it, meaning the value is not null. I add each supplied field to the update and skip the rest. If neither is supplied, I return before any statement is built, so no round trip is made for nothing. Once `Run()` has returned, I copy the supplied values into `_vertex` through the same indexer the getters read from. That way `Name` and `Description` show what was just written.

I build the statement step by step on a local variable instead of keeping the one fluent chain. The chain cannot leave a `Set` out conditionally. The builder returned by `Update(ORID)` keeps the fields set on it, so calling `Set` on the local and then `Run` on it gives the same statement the chain gives today when both fields are present. I considered reloading the whole document from the database after the write. That costs a second query and needs load calls this file does not use yet. The values written are exactly known, so copying them locally is both cheaper and exact.

The local copy happens only after `Run()`. If the statement throws, `_vertex` still holds the previous values, and the object never claims a change the database refused. I do not guard against a null `Definition`. Today that throws a NullReferenceException on the first field access, and it still does, because that is not what this change is about. The `_owner != null` condition stays as it is. An item without an owner still does nothing.

Null is the only marker for "not supplied". An empty string counts as a real value, so a caller who wants to clear a description sends `""`, and the stored value becomes the empty string. That is a deliberate difference from null. A side benefit is that the update path can no longer write a null name, which the `Name` getter would later turn into a NullReferenceException through `ToString()` once the record was reloaded.

Take an item whose record holds Name "Concept" and Description "Early phase", updated with a definition of Name "Schematic" and Description null. Under the present lines, the statement sets Name to "Schematic" and Description to null, probably clearing the stored description. Afterwards `item.Name` still returns "Concept" because `_vertex` is unchanged, and `item.Description` returns "Early phase", which now disagrees with the database. Under the new lines, only Name is set. The stored description stays "Early phase", and `item.Name` returns "Schematic" immediately.

A second example is a definition with both fields null. Today a statement setting both fields to null is sent. With the new lines, `Update` returns without touching the database or `_vertex`. A definition with both fields set produces the same statement as before, and the only observable difference is that the object reflects the new values.

The header comment describes what `Update` writes through, so it gets a sentence about skipping null fields and keeping the local copy in step. The comment inside `Update` is rewritten for the same reason. The comment on `Name` still says both getters need a vertex, which remains true. I extend it to say they show values written by `Update` without a reload. `Calculation` and `Ingredient` define their own `Update` overloads taking other definition types. If they delegate to this one they probably inherit the behaviour, and that still has to be checked.

A test should pin down four things. A name-only definition leaves the stored description intact and makes `Name` return the new value. A description-only definition does the mirror image. A definition with both fields null sends no statement. A failing `Run()` leaves `Name` and `Description` at their old values. A fifth case should cover an empty-string description, which is written and read back as `""`.

@@ -1,7 +1,8 @@
 /*
  * Base for items backed by a database record whose owner is either an ODatabase or a Book;
  * Database resolves both to the connection that Update writes through, while Owner gives only a
- * Book.
+ * Book. Update writes only the fields a definition supplies and copies them into the local
+ * vertex, so Name and Description match the record without a reload.
  */
 using Orient.Client;
 
@@ -75,6 +76,7 @@
             get
             {
                 // Name and Description need a vertex; with none they throw NullReferenceException.
+                // Values written by Update show here at once, without reloading the record.
                 return _vertex["Name"].ToString();
             }
         }
@@ -88,14 +90,23 @@
 
         internal void Update(JSONbaseItemDef Definition)
         {
-            // Writes Name and Description to the item's record; needs a vertex, since ORID reads
-            // it.
+            // Writes whichever of Name and Description the definition supplies to the item's
+            // record; a null field is left as stored, and with neither supplied nothing is sent.
+            // Needs a vertex, since ORID reads it. Once the write has run, the same values are
+            // copied into the local vertex so Name and Description reflect them immediately.
             if (_owner != null)
             {
-                this.Database.Update(this.ORID)
-                 .Set("Name", Definition.Name)
-                 .Set("Description", Definition.Description)
-                .Run();
+                bool hasName = Definition.Name != null;
+                bool hasDescription = Definition.Description != null;
+                if (!hasName && !hasDescription) return;
+
+                var update = this.Database.Update(this.ORID);
+                if (hasName) update.Set("Name", Definition.Name);
+                if (hasDescription) update.Set("Description", Definition.Description);
+                update.Run();
+
+                if (hasName) _vertex["Name"] = Definition.Name;
+                if (hasDescription) _vertex["Description"] = Definition.Description;
             }
         }
     }
